Setup mistakes on the auto-aim gun are hard to trace and outlast their cause. Giving it an undefined tag throws but still stores that tag, so aiming breaks for good once a current target is destroyed. A missing tower or shootOrigin only surfaces as a bare exception, which for shootOrigin repeats every frame with a live target. Each mistake should produce a readable error naming the gun and the problem. A bad tag should be refused without an exception, keeping the previous tag and targets. A missing part should be reported once, with aiming paused until it is assigned.

The worst case is the tag. setTagToAim stores its argument in tagToAim first and only then calls GameObject.FindGameObjectsWithTag. Unity documents that this call throws a UnityException when the tag is not defined, or is null or empty. The exception leaves the method with the new tag already stored and aimTargets still holding the old objects, so the two fields no longer agree.

That disagreement stays quiet at first, because Update keeps working from the old list. It bites when one of those targets is destroyed: the null entry sends Update to rebuild the list from tagToAim, which is now the undefined name. The lookup throws before aimTargets is replaced, so the null entry is still there next frame and the same thing happens again. The gun never recovers, and the error appears far from the call that caused it.

Take a gun that holds two live objects tagged "Opponent" and receives setTagToAim("Oponent"). Today tagToAim becomes "Oponent", the call throws, and the two objects stay in the list. Once one is destroyed, every Update throws. With the new code the call logs one error with the gun's name and the bad tag, tagToAim stays "Opponent", and the later rebuild finds the one object that is left.

The fix is to make the lookup decide whether the tag is accepted. A small method does the search, catches UnityException, logs it and returns false; setTagToAim stores the tag only on true. The assignment to aimTargets happens only if the search returns, so a failed search leaves the list alone. I catch only UnityException, since that is the documented failure, and anything else should still surface as it does now.

Simply searching with aimTag before storing it in setTagToAim would also keep the fields in step, and it is a smaller change. But the exception would still reach whoever sets the tag and cut short the rest of their setup, with a text that does not say which gun is meant. A wrong tag is a configuration mistake, and the gun can carry on with its earlier tag, so a logged error suits it better. The cost is that a caller can no longer catch the exception, and code after the call now runs; I accept that as part of the request.

Start uses the same lookup. If its tag is undefined, the present code throws there and skips everything after it. The new code logs the error and continues, with aimTargets left null unless an earlier call filled it. The loop condition in Update already tests aimTargets for null, so an empty-handed gun is a case it expects.

The rebuild in Update goes through the same method, mainly so that there is one way to search. I do not expect it to fail there. A list with entries can only come from a successful search, and tagToAim changes only after one, so the tag used for the rebuild has already worked. For that reason I do not throttle the tag error: each refused call deserves its own line in the console.

Missing parts need different treatment because they are met every frame. Start reads towerHorizontalRotation.transform with no check, so an unassigned tower ends Start with a reference exception. In Update, the distance to a live target reads shootOrigin.position, so a gun without that transform throws on each frame that has such a target. At 60 frames per second that is 60 exceptions a second. The new code logs one message for it and leaves Update at the same point.

To keep it to one message, the gun remembers the last fault that it reported and stays silent while the same one recurs. The memory is not cleared on recovery. If a tower is replaced and then lost again with no other fault in between, the second loss is not announced. I prefer that to clearing it after every good frame, because a missing shootOrigin matters only while a live target exists, and the message would then return each time targets come and go.

Setting enabled to false on the first fault would be shorter, but it would make a temporary gap permanent. The program also builds guns in code, assigning the tower and barrel objects to fields after the component exists, so a part that turns up late is plausible. A check at the top of Update lets aiming begin as soon as the tower is there. Unity's comparison with null also covers a tower that has been destroyed, so the message mentions both possibilities.

The shootOrigin check sits directly before the distance calculation rather than at the top of Update. Aiming with no live target never needs that transform today, and I do not want the gun to start logging errors or to skip the rest of its frame. Returning from inside the loop is safe, since only the local search variables have been touched by then. For a fully assigned gun with a valid tag, the checks pass and the distance is calculated exactly as before.

A test should set a defined tag, then an undefined one, expect one error and no exception, destroy a target and confirm that the gun still aims at the remaining one. A second should run several frames without a tower, expect a single error, assign the tower and see it turn. A third should do the same for shootOrigin, and also confirm that nothing is logged for it while there are no targets. The tests should match the gun's name and the faulty tag or field in the message, since those are what make it useful.

@@ -4,6 +4,9 @@
  * the tower a yaw-only goal and the barrel a pitch-only goal, and eases both toward them with
  * Slerp. With no target, both ease back to the identity local rotation. Shooting is inherited from
  * Gun, which uses shootOrigin and the overridden direction.
+ *
+ * Setup mistakes are logged with the name of the gun. An undefined tag is refused, and a missing
+ * tower or shootOrigin pauses the aiming until it is assigned.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 	private Vector3 dist;
 	private Quaternion defRot;
 	private Quaternion defVertRot;
+	// The last fault reported from the aiming code, kept so that it is not logged every frame.
+	private string lastAimFault;
 	public bool hasVerticalAiming = true;
 	
 	/// <summary>
@@ -32,7 +37,10 @@
 	{
 		initData();
 		shootDelay = 1/fireRate;
-		aimTargets = GameObject.FindGameObjectsWithTag(tagToAim);
+		refreshTargets(tagToAim);
+		// Update repeats this check, so a tower that is assigned later is still picked up.
+		if(!isTowerAssigned()) return;
+		
 		targetTowerRotation = towerHorizontalRotation.transform.rotation;
 		if(barrelVerticalMove != null) targetBarrelRotation = barrelVerticalMove.transform.rotation;
 		
@@ -40,10 +48,56 @@
 		if(barrelVerticalMove != null) defVertRot = barrelVerticalMove.transform.localRotation;
 	}
 	
+	/// <summary>
+	/// Makes the gun aim at objects with another tag. A tag that is not defined in the project is
+	/// reported and refused, and the gun goes on with the tag and the targets that it had.
+	/// </summary>
 	public void setTagToAim(string aimTag)
 	{
-		tagToAim = aimTag;
-		aimTargets = GameObject.FindGameObjectsWithTag(tagToAim);
+		if(refreshTargets(aimTag)) tagToAim = aimTag;
+	}
+
+	/// <summary>
+	/// Fills aimTargets with the objects that have the given tag. If Unity does not accept the tag,
+	/// logs an error, leaves aimTargets as it was and returns false.
+	/// </summary>
+	private bool refreshTargets(string aimTag)
+	{
+		try
+		{
+			aimTargets = GameObject.FindGameObjectsWithTag(aimTag);
+			return true;
+		}
+		catch(UnityException e)
+		{
+			Debug.LogError("AutoAimGun '" + gameObject.name + "': cannot look for targets with tag '" + aimTag
+				+ "', so the target list is left as it was. Check that the tag is defined in the project. ("
+				+ e.Message + ")", this);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether there is a tower to turn, and reports the fault if there is none.
+	/// </summary>
+	private bool isTowerAssigned()
+	{
+		if(towerHorizontalRotation != null) return true;
+		
+		reportAimFault("towerHorizontalRotation is not assigned or has been destroyed, so the gun cannot aim.");
+		return false;
+	}
+
+	/// <summary>
+	/// Logs a fault found while aiming. The same fault is not logged again until another one has
+	/// been reported, because Update meets it on every frame.
+	/// </summary>
+	private void reportAimFault(string fault)
+	{
+		if(fault == lastAimFault) return;
+		
+		lastAimFault = fault;
+		Debug.LogError("AutoAimGun '" + gameObject.name + "': " + fault, this);
 	}
 
 	protected override void fillAdditionalInfo(WeaponItem wit)
@@ -54,6 +108,8 @@
 	
 	void Update ()
 	{
+		if(!isTowerAssigned()) return;
+		
 		float distance = 0f;
 		float minDist = Mathf.Infinity;
 		int nearestIndex = -1;
@@ -66,6 +122,12 @@
 				// skipped.
 				if(energyObj == null || (energyObj != null && !energyObj.isDestroyed()))
 				{
+					// shootOrigin is needed only once there is a live target to measure.
+					if(shootOrigin == null)
+					{
+						reportAimFault("shootOrigin is not assigned or has been destroyed, so the distance to targets cannot be measured.");
+						return;
+					}
 					distance = Vector3.Distance(aimTargets[i].transform.position, shootOrigin.position);
 					if(distance < autoAimRange && distance < minDist)
 					{
@@ -76,7 +138,7 @@
 			} else {
 				// A destroyed target leaves a null entry, so the list is rebuilt and aiming is
 				// skipped for this frame.
-				aimTargets = GameObject.FindGameObjectsWithTag(tagToAim);
+				refreshTargets(tagToAim);
 				return;
 			}
 		}
